Battle destruction figures go wrong once a building is hit harder than it can take. The overall percentage counts the surplus damage as if other buildings had lost it, and hitting a fallen building again pushes the figure up and awards its destroy XP again. Only health really lost should count, each building should fall and pay once, and a map with nothing to destroy should report 0 percent. The result should also tell how many buildings stood at the start and how many fell, with the same counts and a destroyed percentage for resource production buildings.

The figure I start from is CurrentWorldHealth. It begins equal to TotalWorldHealth, which is the sum of e.Health.Amount over the counted buildings, and GetWorldPercentageDestroyed compares the two. That only means something if CurrentWorldHealth remains the sum of what the buildings have left. DamagedBuildingTracker breaks that: it subtracts the full hitpoints from the world total, yet clamps the building's own HealthRemain back to 0. After one overkill hit, the entries and the total disagree, and nothing brings them together again.

The second fault sits in the same method. The XP check asks whether HealthRemain is at or below 0 after the subtraction, and not whether this hit is the one that brought it there. A building already at 0 passes that check on every further hit, so destroyXp is added to XPOnDestroyed again. Each such hit also takes its whole hitpoints out of CurrentWorldHealth, although there is no health left to lose.

An example makes the size of the error plain. Take two buildings, A with 250 health and B with 750, so the total is 1000, and let A be worth 20 destroyXp. A hit of 500 lands on A. Today CurrentWorldHealth goes to 500 and the percentage reads 50, though only a quarter of the map's health is gone. Another 250 on the ruin takes it to 250, the percentage reads 75, and XPOnDestroyed stands at 40. B has not been touched.

With the new accounting, the first hit takes Mathf.Min(500, 250), which is 250, from both the entry and the world total. CurrentWorldHealth becomes 750, the percentage is 25, and XPOnDestroyed is 20. The second hit finds HealthRemain at 0 and returns before anything changes. If A is a production building and B is not, the result also reports one building down out of two, one production building down out of one, and 100 percent of production health destroyed.

I considered leaving the tracker alone and recomputing the percentage by summing HealthRemain over DamagedBuildings on every call. That would repair the percentage, but CurrentWorldHealth is publicly readable and would still be wrong, and the XP repetition would remain. Clamping CurrentWorldHealth at zero would be weaker still, since the error appears long before the total reaches zero. Working out the health actually taken, once, at the point of the hit, corrects every figure that depends on it.

The early return for a fallen building is what makes destruction a single event. Past that check the building is known to be standing, so reaching 0 afterwards can happen only once per entry, and the counts and the XP can share one private method. I prefer this to a separate set of destroyed ids, because HealthRemain already carries that state and a second record could drift away from it. The final clamp is no longer needed either: when the hit is at least as large as the remaining health, the subtraction takes away exactly that remainder and leaves 0.

Hitpoints below zero deserve a thought. Today a negative value raises both the entry and the world total, and Mathf.Min passes a negative value through unchanged, so a standing building still behaves that way. The difference is a building already at 0, which can no longer be raised again by such a call. That fits the rule that a fallen building stays fallen, and without it a building could be counted as destroyed twice.

For the breakdown, the constructor already decides IsProduction for each entry, so I keep that answer in a local and use it for the totals too. TotalProductionHealth is accumulated from the same e.Health.Amount as the world total, and CurrentProductionHealth falls by the same healthTaken as CurrentWorldHealth. The production figures are therefore always a true subset of the world figures, and production buildings need no classification rule of their own.

The starting counts need one decision. A building can enter the loop with an Amount of 0, and it still gets its entry as before. If it were included in BuildingCount, the destroyed count could never reach the total, because the tracker ignores buildings that are already down. So only buildings with health above 0 are counted. Such a building also no longer pays XP when something hits it, which follows from the same rule: it did not fall in this battle.

The percentage has a gap of its own. With no counted buildings, or none with any health, TotalWorldHealth is 0 and the division is 0 by 0, which gives NaN; neither the clamp nor the ceiling turns that into a number. The same would happen far more easily for production, since a map without production buildings is quite plausible. Both public methods therefore go through one helper that answers 0 when the total is not positive. Nothing was there to destroy, so claiming 100 would be the stranger answer.

I leave the rounding as it is. The result is still rounded up, so 1000 total with 5 remaining is 99.5 and reads as 100 while something still stands. Changing that would be a separate decision about how the game presents its score. The new counts do at least give an exact way to tell whether everything is down, because DestroyedBuildingCount equals BuildingCount only when every building that started with health has fallen.

Existing callers keep compiling. The battle controller calls DamagedBuildingTracker with an entity and hitpoints and uses no return value, and the signature does not change. The PvE result state copies DamagedBuildings, whose entries have the same shape and, for ordinary hits, the same clamped HealthRemain as before. I put no new field on that DTO, since it probably travels to a server; the tallies live on BattleResult alone.

What does change is the reported percentage in battles with overkill, which will be lower than today, and with it anything derived from it. Stars are probably awarded from that percentage, so the thresholds should be checked against the corrected numbers. If replays run through the same tracker, an older battle may also show a lower figure than it did when it was fought. I accept that, because the present figure credits damage that no building took.

Tests should pin down the example above, step by step: 25 percent and 20 XP after the first hit, and exactly the same values after the second. Beyond that, I want a partial hit that lowers the entry and both totals equally without raising any count, a hit on a non-production building that leaves CurrentProductionHealth alone, and a building starting at 0 that stays out of BuildingCount. Last, a battle with no counted buildings must return 0 from both percentage methods, and one where every building falls must return 100 with matching counts.

@@ -3,7 +3,8 @@
  * essence the attacker takes, per-building damage, rating change and lists of deployed units,
  * fallen characters, hero damage and guild troop damage. The constructor snapshots the health of
  * every counted building in World.Instance.Buildings. During the battle the Add and Tracker
- * methods update that snapshot and the lists. OnBattleEnd fills in the rating change. The integer
+ * methods update that snapshot, the destruction tallies and the lists; each building counts as
+ * destroyed only once. OnBattleEnd fills in the rating change. The integer
  * properties turn the fractional resource totals into whole amounts that never exceed what the
  * defender had available.
  */
@@ -72,10 +73,29 @@
     public List<SpectreInfoDto> DestroyedCharacters { get; private set; }
     /// <summary>
     /// TotalWorldHealth is fixed after construction; CurrentWorldHealth starts equal to it and
-    /// falls with each tracked hit.
+    /// falls by the health each tracked hit really takes, so surplus damage never counts.
     /// </summary>
     public float TotalWorldHealth { get; private set; }
     public float CurrentWorldHealth { get; private set; }
+    /// <summary>
+    /// The part of the two world totals that belongs to resource production buildings.
+    /// </summary>
+    public float TotalProductionHealth { get; private set; }
+    public float CurrentProductionHealth { get; private set; }
+    /// <summary>
+    /// Counted buildings that had health left when the battle started; fixed after construction.
+    /// </summary>
+    public int BuildingCount { get; private set; }
+    public int ProductionBuildingCount { get; private set; }
+    /// <summary>
+    /// How many of those buildings have fallen. DestroyedBuildingCount equals BuildingCount only
+    /// when every one of them is down.
+    /// </summary>
+    public int DestroyedBuildingCount { get; private set; }
+    public int DestroyedProductionBuildingCount { get; private set; }
+    /// <summary>
+    /// Sum of destroyXp over the fallen buildings, each paid once.
+    /// </summary>
     public int XPOnDestroyed { get; private set; }
     public int Stars { get; set; }
     public eMapModeId MapMode { get; private set; }
@@ -88,7 +108,8 @@
 
     /// <summary>
     /// Must run after World.Instance.Buildings holds the defender's buildings, because
-    /// DamagedBuildingTracker only updates entries created here.
+    /// DamagedBuildingTracker only updates entries created here, and the starting health totals
+    /// and building counts are taken here as well.
     /// </summary>
     public BattleResult(long startTimeTicks, int availGoldDust, int availEssence, int availREssence,eMapId mapId, eMapModeId mode)
     {
@@ -118,11 +139,12 @@
             if ( e.StealthMode) continue;
 
             var fn = e.data.GetBuildFunData();
+            bool isProduction = fn != null && fn.IsResourceProduction();
 
             DamagedBuildings.Add(new DamagedBuildingInfoDto
             {
                 Id = e.Uid,
-                IsProduction = fn != null && fn.IsResourceProduction(),
+                IsProduction = isProduction,
                 Health = e.Health.Max,
                 HealthRemain = e.Health.Amount
             });
@@ -130,9 +152,19 @@
             // Adds remaining health, not Max: a building with Max 500 and Amount 300 adds 300,
             // while its entry's Health records 500.
             TotalWorldHealth += e.Health.Amount;
+            if (isProduction) TotalProductionHealth += e.Health.Amount;
+
+            // A building that starts without health cannot fall in this battle, so it stays out of
+            // the counts; otherwise the destroyed count could never reach the total.
+            if (e.Health.Amount > 0)
+            {
+                BuildingCount++;
+                if (isProduction) ProductionBuildingCount++;
+            }
         }
 
         CurrentWorldHealth = TotalWorldHealth;
+        CurrentProductionHealth = TotalProductionHealth;
         
         XPOnDestroyed = 0;
     }
@@ -169,10 +201,9 @@
     }
 
     /// <summary>
-    /// Hits on null entities or on buildings without a constructor entry change nothing. Otherwise
-    /// both the entry and the world total lose the full hitpoints: HealthRemain 50 hit for 80 drops
-    /// to -30, which awards destroyXp. The entry is then clamped to 0, but CurrentWorldHealth keeps
-    /// the whole 80.
+    /// Hits on null entities, on buildings without a constructor entry or on buildings already down
+    /// change nothing. Otherwise the entry and the totals lose only the health that was left to
+    /// take: HealthRemain 50 hit for 80 drops to 0 and lowers CurrentWorldHealth by 50.
     /// </summary>
     public void DamagedBuildingTracker(BuildingEntity entity, float hitpoints)
     {
@@ -182,26 +213,56 @@
 
         if (building == null) return;
 
-        CurrentWorldHealth -= hitpoints;
-        building.HealthRemain -= hitpoints;
-
-        if (building.HealthRemain <= 0)
-        {
-            var data = entity.GetBuildFuncData();
-
-            if (data != null && data.destroyXp > 0) XPOnDestroyed += data.destroyXp;
-        }
-
-        building.HealthRemain = Mathf.Clamp(building.HealthRemain, 0, float.MaxValue);
-    }
-
-    /// <summary>
-    /// Total 1000 and current 333 give 100 - 33.3 = 66.7, rounded up to 67. The clamp keeps the
-    /// result within 0..100 when CurrentWorldHealth goes below zero after overkill hits.
+        // Already down: further hits take no health and must not pay destroyXp again.
+        if (building.HealthRemain <= 0) return;
+
+        float healthTaken = Mathf.Min(hitpoints, building.HealthRemain);
+
+        building.HealthRemain -= healthTaken;
+        CurrentWorldHealth -= healthTaken;
+        if (building.IsProduction) CurrentProductionHealth -= healthTaken;
+
+        if (building.HealthRemain <= 0) RegisterDestroyedBuilding(entity, building);
+    }
+
+    /// <summary>
+    /// Runs once per building, on the hit that takes its last health.
+    /// </summary>
+    void RegisterDestroyedBuilding(BuildingEntity entity, DamagedBuildingInfoDto building)
+    {
+        DestroyedBuildingCount++;
+        if (building.IsProduction) DestroyedProductionBuildingCount++;
+
+        var data = entity.GetBuildFuncData();
+
+        if (data != null && data.destroyXp > 0) XPOnDestroyed += data.destroyXp;
+    }
+
+    /// <summary>
+    /// Share of all counted health that is gone, as a whole number from 0 to 100.
     /// </summary>
     public float GetWorldPercentageDestroyed()
     {
-        return Mathf.Ceil(Mathf.Clamp(100f - (CurrentWorldHealth / TotalWorldHealth) * 100f, 0, 100));
+        return GetPercentageDestroyed(CurrentWorldHealth, TotalWorldHealth);
+    }
+
+    /// <summary>
+    /// The same share for resource production buildings only; 0 when the defender has none.
+    /// </summary>
+    public float GetProductionPercentageDestroyed()
+    {
+        return GetPercentageDestroyed(CurrentProductionHealth, TotalProductionHealth);
+    }
+
+    /// <summary>
+    /// Total 1000 and current 333 give 100 - 33.3 = 66.7, rounded up to 67. Without any health to
+    /// destroy the answer is 0, where the division would give NaN.
+    /// </summary>
+    static float GetPercentageDestroyed(float currentHealth, float totalHealth)
+    {
+        if (totalHealth <= 0) return 0;
+
+        return Mathf.Ceil(Mathf.Clamp(100f - (currentHealth / totalHealth) * 100f, 0, 100));
     }
 
     public void AddOpponentGuildTroopsDamage(eEntityAssetId id, int level)
